The KPO card numbering counts cards that do not belong to the current variant. A monthly number such as 4/03/2024/ABC ends with the yearly suffix /2024/ABC, so it raises the yearly sequence. Every periodic number also raises the continuous one. The period is written with culture-dependent date separators and always comes from today's date.

Numbering should count only numbers that have exactly the shape of the chosen variant, always use '/' as the separator, and accept a document date. Callers also need a way to check whether a hand-typed number fits the series' variant.

`AktualnyPrzyrostNumeracji` builds a suffix `koncowka` from the series. For periodic numbering it puts the period in front: `dzis.ToString("/MM/yyyy")` for algorithm 1, otherwise `dzis.ToString("/yyyy")`. It then loads every `xKPO` of the series and keeps the numbers that end with that suffix and contain a '/' after position 0. From each one it parses the text before the first '/' and returns the maximum plus one. Callers pass `true` for `Okresowa`, and elsewhere the program switches `WyborRodzajuAlgorytmuNumeracji` between 0 and 1, so both variants can occur in one series.

The first weakness is the matching rule. `EndsWith(koncowka)` combined with "prefix before the first slash" is loose. Take series ABC with stored cards "4/03/2024/ABC", from a time when monthly numbering was selected, and "2/2024/ABC". With algorithm 0 in 2024 the suffix is "/2024/ABC". Both numbers end with it, the prefixes parse to 4 and 2, and the result is "5/2024/ABC". The monthly number has wrongly raised the yearly sequence. Continuous numbering (`Okresowa` false) is worse: its suffix "/ABC" matches every periodic number of the series, so the continuous sequence follows whatever yearly or monthly card has the highest ordinal.

The second weakness is the format string. In .NET custom date formats, '/' is the culture's date separator, not a literal slash. The documented shapes nr/rrrr/seria and nr/mm/rrrr/seria only appear when the running culture uses '/'. Under a culture with '-' or '.', the yearly suffix becomes something like "-2024/ABC" and a stored number like "1-2024/ABC". The text before the first '/' is then "1-2024", which does not parse, so every card counts as 0 and the numbering probably returns 1 forever. I want the separator fixed as '/', independent of regional settings, because that is the shape the class comment promises.

The third gap is the period source. The period always comes from `DateTime.Today`. A card dated in the previous month or year, for example entered after the turn of the month, cannot be numbered in its own period.

I rebuild the number in one place and parse it strictly against that same shape. A private helper produces the suffix from series, periodicity and a date. It formats the month and year with `CultureInfo.InvariantCulture` and joins them with literal slashes. A second private helper takes a stored number and a suffix. It returns the ordinal only when the number ends with exactly that suffix (ordinal comparison) and everything in front of it is a plain unsigned integer parsed with `NumberStyles.None`. Anything else yields 0. Under this rule "4/03/2024/ABC" against "/2024/ABC" leaves the prefix "4/03", which does not parse, so it is ignored. The example above then gives "3/2024/ABC". For continuous numbering, "5/2024/ABC" against "/ABC" leaves "5/2024" and is ignored, so only true "n/ABC" numbers count.

I considered tightening the existing lambda instead, for example by requiring a particular count of slashes. That breaks as soon as a series name contains a slash, and it still keeps the culture problem in the format string. Comparing the whole suffix and demanding digits before it handles both, and it also makes the same helper usable to validate a number typed by hand.

The existing two-argument `AktualnyPrzyrostNumeracji` stays, with the same parameters and the same result type. It delegates to a new overload that takes the document date, passing `DateTime.Today`, so `xKPO.cs` and the simplified KPO window keep working unchanged. `AktualnyPrzyrostNumeracjiNazwaBiezaca` is set exactly as before: "Miesięczna" for algorithm 1, "Roczna" otherwise. Its value is stored on the model as the numbering variant, so I leave that text untouched.

The magic numbers 0 and 1 also get names: a constant for yearly and one for monthly numbering. The comparisons inside the class use the constants. The field `WyborRodzajuAlgorytmuNumeracji` stays a plain `int`, so callers that assign 0 and 1 still compile and mean the same thing. Its doc comment states that any value other than monthly falls back to yearly, which the condition already implies.

Since the suffix is now known up front, the query can narrow rows in the database. It uses `SeriaNumeracji = ? AND EndsWith(Numer, ?)` in the criteria language instead of loading every card of the series. The database comparison may be case-insensitive depending on collation, so it can return a few extra rows. It cannot drop any that match ordinally, and the strict in-memory parse filters the extras. Null numbers are also handled by the helper.

For hand entry I add a public check that takes the same arguments as the date-aware overload plus the typed number. It reports whether the number has the shape of the variant for that date's period, with a positive ordinal. It deliberately does not check uniqueness. Editing an existing card would otherwise flag its own number, and that belongs to whoever saves the card.

Edge cases. A number like "0/2024/ABC" parses to 0, so it neither raises the sequence nor passes validation. "-3/2024/ABC" or " 3/2024/ABC" are rejected by `NumberStyles.None`, whereas the old `Int32.TryParse` accepted them. An ordinal too long for `int` fails to parse and is ignored instead of throwing. With no matching cards, `DefaultIfEmpty(0).Max()` still yields 0, so the first number is "1" plus the suffix. A null series yields the suffix "/" as before.

The culture fix changes the output only where the current culture's date separator is not '/'. For a culture that already uses '/', the suffix text is identical to today's. I need `System.Globalization` for `CultureInfo` and `NumberStyles`, so the using list gains that namespace in alphabetical position.

A test should pin several cases. Yearly numbering in a series that also contains a higher monthly number, and continuous numbering beside periodic numbers: each must count only its own shape. A date in another month must produce that month's suffix. Output under a culture such as pl-PL must still be separated by slashes. The validator must reject numbers of the other variant, a zero ordinal and a signed ordinal.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -83,9 +84,25 @@
     /// <summary>
     /// Numeracja kart KPO: kolejny numer serii wynika z kart zapisanych w bazie (numer nie przepada, gdy karty
     /// nie zapisano). Algorytm 0 numeruje w roku (nr/rrrr/seria), 1 w miesiącu (nr/mm/rrrr/seria).
+    /// Do kolejnego numeru liczą się tylko karty, których numer ma dokładnie postać bieżącego wariantu, więc numery
+    /// miesięczne nie podbijają rocznych, a okresowe ciągłych. Okres wyznacza data dokumentu (domyślnie dzisiejsza),
+    /// a separatorem jest zawsze '/', niezależnie od ustawień regionalnych.
     /// </summary>
     public static class NumeracjaDokumentuKPO
     {
+        /// <summary>
+        /// Numeracja w roku (nr/rrrr/seria)
+        /// </summary>
+        public const int AlgorytmRoczny = 0;
+
+        /// <summary>
+        /// Numeracja w miesiącu (nr/mm/rrrr/seria)
+        /// </summary>
+        public const int AlgorytmMiesieczny = 1;
+
+        /// <summary>
+        /// Wybrany algorytm numeracji; wartość inna niż AlgorytmMiesieczny oznacza numerację w roku
+        /// </summary>
         public static int WyborRodzajuAlgorytmuNumeracji;
 
         /// <summary>
@@ -96,18 +113,59 @@
         /// <param name="Okresowa">numeracja od nowa w każdym okresie (roku, miesiącu); bez niej ciągła w serii</param>
         public static String AktualnyPrzyrostNumeracji(String Seria, Boolean Okresowa)
         {
-            DateTime dzis = DateTime.Today;
-            AktualnyPrzyrostNumeracjiNazwaBiezaca = WyborRodzajuAlgorytmuNumeracji == 1 ? "Miesięczna" : "Roczna";
+            return AktualnyPrzyrostNumeracji(Seria, Okresowa, DateTime.Today);
+        }
+
+        /// <param name="Okresowa">numeracja od nowa w każdym okresie (roku, miesiącu); bez niej ciągła w serii</param>
+        /// <param name="DataDokumentu">data karty; jej rok (i miesiąc) wyznacza okres numeracji okresowej</param>
+        public static String AktualnyPrzyrostNumeracji(String Seria, Boolean Okresowa, DateTime DataDokumentu)
+        {
+            AktualnyPrzyrostNumeracjiNazwaBiezaca = WyborRodzajuAlgorytmuNumeracji == AlgorytmMiesieczny ? "Miesięczna" : "Roczna";
+            String koncowka = KoncowkaNumeru(Seria, Okresowa, DataDokumentu);
+            int numer = new XPCollection<xKPO>(Program.BazaOdpady_KPO, CriteriaOperator.Parse("SeriaNumeracji = ? AND EndsWith(Numer, ?)", Seria, koncowka))
+                .Select(k => NumerPorzadkowy(k.Numer, koncowka))
+                .DefaultIfEmpty(0).Max();
+            return (numer + 1) + koncowka;
+        }
+
+        /// <summary>
+        /// Czy numer wpisany ręcznie ma postać wariantu numeracji serii (nr/rrrr/seria, nr/mm/rrrr/seria albo nr/seria)
+        /// dla okresu z daty dokumentu, z dodatnim numerem porządkowym; nie sprawdza, czy numer jest wolny
+        /// </summary>
+        public static Boolean CzyNumerZgodnyZNumeracja(String Numer, String Seria, Boolean Okresowa, DateTime DataDokumentu)
+        {
+            return NumerPorzadkowy(Numer, KoncowkaNumeru(Seria, Okresowa, DataDokumentu)) > 0;
+        }
+
+        /// <summary>
+        /// Końcówka numeru po numerze porządkowym: /seria, przy numeracji okresowej poprzedzona okresem daty
+        /// (/rrrr albo /mm/rrrr); separator zawsze '/', niezależnie od ustawień regionalnych
+        /// </summary>
+        private static String KoncowkaNumeru(String Seria, Boolean Okresowa, DateTime data)
+        {
             String koncowka = "/" + Seria;
             if (Okresowa)
             {
-                koncowka = (WyborRodzajuAlgorytmuNumeracji == 1 ? dzis.ToString("/MM/yyyy") : dzis.ToString("/yyyy")) + koncowka;
+                String rok = "/" + data.ToString("yyyy", CultureInfo.InvariantCulture);
+                koncowka = (WyborRodzajuAlgorytmuNumeracji == AlgorytmMiesieczny
+                    ? "/" + data.ToString("MM", CultureInfo.InvariantCulture) + rok
+                    : rok) + koncowka;
             }
-            int numer = new XPCollection<xKPO>(Program.BazaOdpady_KPO, CriteriaOperator.Parse("SeriaNumeracji = ?", Seria))
-                .Where(k => k.Numer != null && k.Numer.EndsWith(koncowka) && k.Numer.IndexOf('/') > 0)
-                .Select(k => { int n; return Int32.TryParse(k.Numer.Substring(0, k.Numer.IndexOf('/')), out n) ? n : 0; })
-                .DefaultIfEmpty(0).Max();
-            return (numer + 1) + koncowka;
+            return koncowka;
+        }
+
+        /// <summary>
+        /// Numer porządkowy z numeru karty, gdy przed dokładnie podaną końcówką stoją same cyfry; 0, gdy numer
+        /// ma inną postać (np. innego wariantu numeracji)
+        /// </summary>
+        private static int NumerPorzadkowy(String numer, String koncowka)
+        {
+            if (numer == null || !numer.EndsWith(koncowka, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            int n;
+            return Int32.TryParse(numer.Substring(0, numer.Length - koncowka.Length), NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : 0;
         }
     }
 
